When the ARPC input is null, has no '|' separator, or declares a tag 91 length longer than its data, arpc_validation throws low-level exceptions with no useful message. Callers should instead get argument errors that say which part of the input is wrong.

arpc_validation splits its input on '|' and takes values[0] as the tag data and values[1] as the response code. None of this is guarded. For a null input, the first branch only logs and sets locals, and then arpc.Split throws a NullReferenceException. Input with no separator, such as "000" or an empty string, reaches values[1] and throws IndexOutOfRangeException. The tag 91 branch has the same problem. It calls Convert.ToInt32 on characters 2-3 and then value.Substring(0, length * 2), so tag data that is too short, or a length byte that is not hex, ends in ArgumentOutOfRangeException or FormatException. All of this runs before the try block, so these exceptions reach the service caller and say nothing about what was wrong with the input.

The method already throws ArgumentNullException for a missing de39, so I follow that style. A null input will throw ArgumentNullException. A missing separator or bad tag 91 data will throw ArgumentException naming the tagvalues parameter. I considered returning an "Error:-" code, but those codes describe the reader exchange, and inventing a new one could break whatever interprets them. I leave the raw EMV data out of the messages.

For tag 91, I check against tagvalue rather than arpc. arpc.Substring(4) still contains the "|" and the response code, so a length check on it would count those characters and pass input that is really too short. Because arpc begins with values[0], the length byte read from tagvalue is the same one the present code reads from arpc whenever tagvalue has at least four characters. I parse that byte with int.TryParse and NumberStyles.HexNumber, fully qualified so no import is needed. The comment that says the length is read from arpc has to be corrected.

Examples: "9108AABBCCDDEEFF0011|00" still gives tlv_91 "9108AABBCCDDEEFF0011". "9108AABB|00" today throws ArgumentOutOfRangeException from Substring, because "AABB|00" has fewer than 16 characters. It will now throw ArgumentException saying the tag 91 data is shorter than its declared length. "ABCDEF" today throws IndexOutOfRangeException and will now throw ArgumentException about the missing separator. Tests should pin each of these cases, plus a null input.

@@ -39,7 +39,15 @@
             }
             // The first field is the tag data and the second is the response code, e.g.
             // "9108...|00" gives tagvalue "9108..." and de39 "00".
+            if (arpc == null)
+            {
+                throw new ArgumentNullException("tagvalues", "ARPC input is null; expected tag data and a response code separated by '|'");
+            }
             string[] values = arpc.Split(new char[] { '|' });
+            if (values.Length < 2)
+            {
+                throw new ArgumentException("ARPC input must contain tag data and a response code separated by '|'", "tagvalues");
+            }
             tagvalue = values[0];
             de39 = values[1];
             // Takes the ASCII bytes of the response code, e.g. "00" gives bytes 0x30 0x30, and
@@ -57,11 +65,23 @@
                     Logg.Info("get_status_emvtxn : INFO : Response with proper Issuer authentication data ");
 
                     // Characters 2-3 of tagvalue are the tag 91 length byte. The value length is
-                    // read from arpc as hex and doubled for hex digits, so "08" selects 16
+                    // read from tagvalue as hex and doubled for hex digits, so "08" selects 16
                     // characters after the first four.
+                    if (tagvalue.Length < 4)
+                    {
+                        throw new ArgumentException("Tag 91 data is too short to hold a length byte", "tagvalues");
+                    }
+                    int length;
+                    if (!int.TryParse(tagvalue.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out length))
+                    {
+                        throw new ArgumentException("Tag 91 length byte is not hexadecimal", "tagvalues");
+                    }
+                    if (tagvalue.Length - 4 < length * 2)
+                    {
+                        throw new ArgumentException("Tag 91 data is shorter than its declared length", "tagvalues");
+                    }
                     tlv_91 = "91" + tagvalue.Substring(2, 2);
                     string value = arpc.Substring(4);
-                    int length = Convert.ToInt32(arpc.Substring(2, 2), 16);
                     tag_91_value = value.Substring(0, length * 2);
                     tlv_91 += tag_91_value;
                     Logg.Info("get_status_emvtxn : INFO : tlv_91 :" + tlv_91.Length);
